The batch metadata lookup does database and memory work whose result it then throws away. Knowledge-point rows are read for every requested question, including questions that have no content row and so can never appear in the returned map, and this happens even when no requested question has content. On large batches this costs round trips and rows for nothing, and each question also allocates more than it needs. Limit the work to questions that will be returned. The returned entries, their order and their knowledge-point text must stay exactly as they are.

The content rows decide the result. The map is built from them, and when audited rows are processed later, a group is used only if `dict.TryGetValue` finds an entry for its question. Yet the audited query filters on `ids`, the full requested list, and not on the questions that made it into the map. Every audited row belonging to a question without content is sorted, transferred and materialised, and then ignored.

The waste carries on into the next query. The point ids come from all the audited rows, so points used only by ignored questions also end up in the filter of the `TestPointTree` query. Their node text is fetched and stored in `pointNames`, and nothing ever looks it up. The worst case is a batch where no question has content: the map is already known to be empty, but the audited query still runs, and if it returns anything the point query runs too.

Take a request for 1, 2 and 3 where only question 1 has a content row. Suppose question 1 has audited points 10 and 11, and questions 2 and 3 between them have points 20, 21 and 22. Today five audited rows are read and five nodes are requested, and the map holds one entry. If the audited filter uses the keys of the map, two rows are read, two nodes are requested, and the entry for question 1 comes out identical. For a request of 2 and 3 alone, today's code issues three queries to return an empty map, and the new code stops after the first.

So the main step is to derive the filter from `dict.Keys` and to return straight away when the map is empty. The early return is more than a shortcut. It also means I never pass an empty list to `Contains` in a query expression, whose translation I would rather not depend on. I materialise the keys with `ToList()`, so the expression sees the same kind of list it sees today.

I considered running the audited query alongside the content query to hide the latency. That goes the wrong way, because the narrower filter depends on the content result. The service is also registered as a singleton, so it holds one injected client for its whole lifetime, and overlapping queries on that client would need checking first. Folding audited rows and nodes into one joined query is another option, but it repeats the node text on every audited row and changes the shape of the query far more than this problem calls for.

The second cost is in memory. The map is built with `GroupBy` followed by `ToDictionary`, which creates a grouping object and buffers the elements for each question, only for `g.First()` to take one row. Normally there is probably one content row per question, so that is a whole grouping per entry with no benefit. A plain loop over `contentRows` that skips a question already present does the same job with a single dictionary, sized up front from the row count.

That loop has to keep the first row and not the last. The comment above it says that when several content rows share an id, only the first one the database returns is used. If question 7 comes back twice, with `UseTimes` 4 and then 9, `g.First()` gives 4 today. With the `ContainsKey` check the second row is skipped and the result is still 4, whereas assigning through the indexer would give 9. Entries are also inserted in order of first appearance, which is the order `GroupBy` yields its groups, so anyone enumerating the map sees the same sequence.

The third cost is the blank check. `NodeText` is stored with null turned into an empty string, and `string.IsNullOrWhiteSpace` then runs on the name every time any question uses the point. Points are likely to be shared by many questions in a batch, so the same string is examined again and again. Deciding once, as the node rows are loaded, means a blank name never enters `pointNames`, and a failed lookup covers both the unknown point and the blank one.

The text does not change. Suppose a question has points 10, 11 and 12, where 10 is "A", 11 is blank and 12 is "B". Today 11 is found and rejected by the whitespace check, leaving "A" and "B". In the new form 11 is simply not found, leaving the same two names and "A/B". If all of a question's points are blank or unknown, the list of names is empty and the text is still an empty string. I keep `Distinct` on the point ids and not on the names, so two different points that share a name both still appear.

The list of names can also be shared. At present each question in the map that has audited rows allocates its own `List<string>`, which is finished with as soon as its text is built. One list declared ahead of the outer loop and cleared at the start of each question serves them all. The finished text is a separate string, so clearing the list cannot affect an entry already filled in. The clear has to sit inside the outer loop and before the inner one, or names from one question would leak into the next.

Some edges need a look. The audited query keeps its ordering by `Id`, so names still come out in that order. A question with content but no audited rows produces no group, so its text is not assigned, as now. I use `Add` on `pointNames` and not the indexer, so a repeated node id with real text still fails as it does under `ToDictionary`; a repeat with blank text would now pass quietly, but that should not arise if `Id` is the key of that table.

One difference can be noticed from outside. When no requested question has content, the later tables are not touched, so a failure or a cancellation that would have surfaced in those queries no longer does, and the caller gets the empty map. I think that is right, since nothing from those tables could have changed the answer. The comment at the top of the file and the class summary should state the narrower reads, because both describe how the queries fit together.

Tests should pin both the result and the queries. One case mixes questions with and without content and checks that the audited filter holds only the former. One has no content at all and expects a single query and an empty map. Others cover duplicate content rows, a blank node between two named ones, a question whose points all drop out, and two consecutive questions with different points, which guards the shared list against carrying names over. I expect most of the gain to come from the smaller reads, with the allocation savings a lesser addition on large batches.

@@ -1,9 +1,10 @@
 /*
  * Builds a map from test question id to its question number, difficulty, use count and
  * knowledge-point text with at most three batched SqlSugar queries. Content rows are read first
- * and alone decide which ids appear in the map. Audited rows then supply point ids, which one more
- * query turns into node text, joined onto entries already in the map. A question with audited rows
- * but no content row is left out, and any failure is logged with the requested count and rethrown.
+ * and alone decide which ids appear in the map; if there are none, no further query runs. Audited
+ * rows are then read for those ids only and supply point ids, which one more query turns into node
+ * text, joined onto the entries. A question with no content row is left out, and any failure is
+ * logged with the requested count and rethrown.
  */
 using EasyGeneratePaper.Data.Entities;
 using EasyGeneratePaper.Services.Abstractions;
@@ -16,6 +17,7 @@
 /// <summary>
 /// 题目元信息批量查询服务实现。
 /// 优化：用少量批量查询拿全部题目的 难度/使用次数/知识点，避免逐题访问。
+/// 知识点只对有内容行的题目查询；没有任何内容行时不再发起后续查询。
 /// </summary>
 public sealed class QuestionMetadataService : IQuestionMetadataService
 {
@@ -55,25 +57,34 @@
 
             // If several content rows share one question id, only the first row the database
             // returns is used, and the query sets no order for it.
-            var dict = contentRows
-                .GroupBy(x => x.TestQuestionId)
-                .ToDictionary(
-                    g => g.Key,
-                    g =>
-                    {
-                        var first = g.First();
-                        return new QuestionMetadataDto
-                        {
-                            TestQuestionId = first.TestQuestionId,
-                            QuestionNo = first.QuestionNo,
-                            DifficultyValue = first.DifficultyValue,
-                            UseTimes = first.UseTimes
-                        };
-                    });
+            var dict = new Dictionary<long, QuestionMetadataDto>(contentRows.Count);
+            foreach (var row in contentRows)
+            {
+                if (dict.ContainsKey(row.TestQuestionId))
+                {
+                    continue;
+                }
+
+                dict.Add(row.TestQuestionId, new QuestionMetadataDto
+                {
+                    TestQuestionId = row.TestQuestionId,
+                    QuestionNo = row.QuestionNo,
+                    DifficultyValue = row.DifficultyValue,
+                    UseTimes = row.UseTimes
+                });
+            }
+
+            // Without content rows there is no entry to attach knowledge points to.
+            if (dict.Count == 0)
+            {
+                return dict;
+            }
 
             // 2) 批量查 知识点（test_question_audited.test_point_id → test_point_text）
+            // Only questions already in the map are asked for; rows of any other would be unused.
+            var knownIds = dict.Keys.ToList();
             var auditedRows = await _db.Queryable<TestQuestionAudited>()
-                .Where(x => ids.Contains(x.TestQuestionId))
+                .Where(x => knownIds.Contains(x.TestQuestionId))
                 .OrderBy(x => x.Id)
                 .Select(x => new { x.TestQuestionId, x.TestPointId })
                 .ToListAsync(ct);
@@ -84,26 +95,38 @@
             // default point text.
             if (pointIds.Count > 0)
             {
-                pointNames = (await _db.Queryable<TestPointTree>()
+                var pointRows = await _db.Queryable<TestPointTree>()
                     .Where(x => pointIds.Contains(x.Id))
                     .Select(x => new { x.Id, x.NodeText })
-                    .ToListAsync(ct))
-                    .ToDictionary(x => x.Id, x => x.NodeText ?? string.Empty);
+                    .ToListAsync(ct);
+
+                // Blank node text is left out here, once per point, instead of being checked
+                // again for every question that uses the point.
+                pointNames.EnsureCapacity(pointRows.Count);
+                foreach (var point in pointRows)
+                {
+                    if (!string.IsNullOrWhiteSpace(point.NodeText))
+                    {
+                        pointNames.Add(point.Id, point.NodeText);
+                    }
+                }
             }
 
             // GroupBy keeps source order inside each group, so the Id ordering above sets the
             // order of names in the joined text.
+            // One list serves every question and is cleared before each use.
+            var names = new List<string>();
             foreach (var grp in auditedRows.GroupBy(x => x.TestQuestionId))
             {
                 if (dict.TryGetValue(grp.Key, out var meta))
                 {
-                    var names = new List<string>();
+                    names.Clear();
                     foreach (var p in grp.Select(x => x.TestPointId).Distinct())
                     {
-                        // Unknown points and blank node text are dropped, so points A, an unknown
-                        // one and B give "A/B". If every point is dropped the text becomes an
-                        // empty string.
-                        if (pointNames.TryGetValue(p, out var name) && !string.IsNullOrWhiteSpace(name))
+                        // Unknown points and blank node text have no entry in pointNames and are
+                        // dropped, so points A, an unknown one and B give "A/B". If every point
+                        // is dropped the text becomes an empty string.
+                        if (pointNames.TryGetValue(p, out var name))
                         {
                             names.Add(name);
                         }
